Every snack slot in the gift list shows a discard button, but pressing it does nothing beyond a log line: the count stays the same and the owning screen never learns about it. The click toggle is also out of step with the button. A slot with snacks starts with the button already visible, so the first click on it changes nothing. An empty slot reveals the button on click. Discarding should remove one snack and update the count. It should hide the button once the slot is empty and tell the owner which gift changed and how many are left. A slot at zero, or given a negative count, should never show the button.

Right now RefreshData splits on giftNums == 0, and both branches do the same three assignments: icon, name and the "X " count text. The only thing that differs is the discard button's visibility, shown for any count other than zero. It also sets m_bDiscardChange to false every time, whatever it then does to the button. ClickGiftItem flips m_bDiscardChange and applies the result to the button. ClickDiscard only logs "Discard Discard Discard".

The flag and the button disagree from the start. After RefreshData with a non-zero count, the button is active but m_bDiscardChange is false. The first ClickGiftItem flips the flag to true and calls SetActive(true) on a button that is already active. Nothing visible happens, and only the second click hides it. After RefreshData with a count of zero, the button is hidden and the flag is false. A click then flips the flag to true and shows the discard button on an empty slot, which is the one place it should never appear.

The bigger gap is that discarding isn't implemented. The component forgets giftType and giftNums as soon as RefreshData returns, so ClickDiscard has nothing to decrement. There is also no way to report a discard back to the screen that owns the list. The home screen fills the slot through RefreshData with a type, a name and a count. It probably keeps the real inventory itself, so the slot needs to hand the change back rather than pretend to own the data.

So the component keeps the type and count in private fields set by RefreshData. It also exposes a public callback, m_OnGiftDiscarded, taking the gift type and the count that remains. I considered having ClickDiscard just send a message or raise something broader, but a plain System.Action field fits this class. It already exposes its widgets as public fields for the inspector and the owner to wire up, and an action needs no new import or extra type. If nobody has subscribed, the null check skips the call. The owner decides what a discard means for saved data; this slot only updates its own display. I also add read-only GiftType and GiftNums properties, so an owner that receives the callback, or walks its slots, can read the current state without tracking it twice.

RefreshData collapses into one path. The two branches only differed in the SetActive argument, and keeping them would mean writing the new bookkeeping twice. m_bDiscardChange is now set to giftNums > 0 and passed straight to SetActive, so flag and button always match after a refresh. That comparison changes one case on purpose. A negative count used to show the button, because the old test was only "== 0". It now hides it, since there is nothing to throw away. The label text still shows whatever number was passed, through the same "X " prefix, now built in one small FormatGiftNums helper so ClickDiscard and RefreshData produce identical text.

ClickGiftItem first checks the stored count. When it is zero or below, the click forces the button hidden and the flag false, instead of toggling. Otherwise it toggles as before, and because the flag now starts true for a stocked slot, the first click hides the button as a user would expect. The "hide and clear the flag" pair is needed in three places: the empty-slot click, the guard in ClickDiscard, and the moment the last snack goes. A HideDiscardButton helper keeps those identical.

ClickDiscard keeps its log line and then guards against a count already at zero or below. That can't normally be reached through the button, because it is hidden, but a stray event or a negative refresh shouldn't drive the count further down. Otherwise it decrements the count, rewrites the label, and hides the button if the count just reached zero. It then invokes the callback with the type and the new count. The button stays up while snacks remain, so several can be discarded in a row without reopening it.

Two examples. With RefreshData(2, name, 3), the present code shows "X 3" with the button visible and the flag false. The first click does nothing visible, and pressing discard leaves "X 3". Under the new lines the same call shows "X 3" with the button visible and the flag true, and the first click hides the button. After a second click brings it back, one discard shows "X 2" and calls m_OnGiftDiscarded(2, 2). Two more discards show "X 1" and then "X 0", hide the button and report (2, 0). With RefreshData(5, name, 0), a click today reveals the button on the empty slot; afterwards it stays hidden and the flag stays false.

The RefreshData signature and its visible output for counts of zero or above are unchanged, so the home screen's existing call compiles and behaves as before. GetGiftIcon is untouched, including its fallback to the lollipop sprite for unknown types. The comments need mending: the header described RefreshData as resetting the flag, and the flag's summary said RefreshData sets it back to false. Both are false now. The "Both branches" comment goes with the branches.

A test should pin down several things. Flag and button visibility agree after RefreshData for counts of 3, 0 and -1. The first click on a stocked slot hides the button. A click on an empty slot never shows it. Each discard lowers the count by exactly one and rewrites the label. The callback fires once per discard with the right type and remaining count. The button hides exactly when the count reaches zero. Discarding at zero neither changes the count nor fires the callback.

I also want to check that the home screen subscribes to m_OnGiftDiscarded, probably right after calling RefreshData. Until it does, discards only change the slot's display, which is still better than the current no-op. A later RefreshData from the owner with its own count will overwrite the slot's count, which is the intended source of truth.

@@ -1,7 +1,8 @@
 /*
  * Drives one snack slot in a gift list: RefreshData fills the icon, name and count, and decides
  * from the count whether the discard button starts out shown. Clicking the slot then toggles the
- * discard button through m_bDiscardChange, which RefreshData resets.
+ * discard button through m_bDiscardChange, which RefreshData sets to match. Clicking the discard
+ * button throws away one snack, updates the count and tells the owner through m_OnGiftDiscarded.
  */
 using UnityEngine;
 
@@ -17,10 +18,28 @@
     public UILabel m_uGiftNums;
 
     /// <summary>
-    /// Tracks whether the last click showed the discard button; ClickGiftItem flips it and
-    /// RefreshData sets it back to false.
+    /// Tracks whether the discard button is currently shown; ClickGiftItem flips it, RefreshData
+    /// sets it from the count and ClickDiscard clears it when the last snack is gone.
     /// </summary>
     private bool m_bDiscardChange = false;
+
+    private int m_iGiftType = 0;
+    private int m_iGiftNums = 0;
+
+    /// <summary>
+    /// Called after one snack is discarded, with the gift type and the count that is left.
+    /// </summary>
+    public System.Action<int, int> m_OnGiftDiscarded;
+
+    public int GiftType
+    {
+        get { return m_iGiftType; }
+    }
+
+    public int GiftNums
+    {
+        get { return m_iGiftNums; }
+    }
 
     // Use this for initialization
     void Start()
@@ -37,6 +56,12 @@
     public void ClickGiftItem()
     {
         Debug.Log("GiftItem GiftItem GiftItem");
+        if(m_iGiftNums <= 0)
+        {
+            // Nothing left to throw away, so an empty slot never shows the discard button.
+            HideDiscardButton();
+            return;
+        }
         m_bDiscardChange = !m_bDiscardChange;
         m_uDiscardButton.gameObject.SetActive(m_bDiscardChange);
     }
@@ -44,28 +69,48 @@
     public void ClickDiscard()
     {
         Debug.Log("Discard Discard Discard");
+        if(m_iGiftNums <= 0)
+        {
+            HideDiscardButton();
+            return;
+        }
+
+        m_iGiftNums--;
+        m_uGiftNums.text = FormatGiftNums(m_iGiftNums);
+        if(m_iGiftNums == 0)
+        {
+            HideDiscardButton();
+        }
+
+        if(m_OnGiftDiscarded != null)
+        {
+            m_OnGiftDiscarded(m_iGiftType, m_iGiftNums);
+        }
     }
     
 
     public void RefreshData(int giftType, string giftName, int giftNums)
     {
+        m_iGiftType = giftType;
+        m_iGiftNums = giftNums;
+        m_uGiftIcon.spriteName = GetGiftIcon(giftType);
+        m_uGiftName.text = giftName;
+        m_uGiftNums.text = FormatGiftNums(giftNums);
+        // A slot that still holds snacks starts with the discard button shown; a count of 0 or
+        // below hides it. The flag follows the button so the first click hides it.
+        m_bDiscardChange = giftNums > 0;
+        m_uDiscardButton.gameObject.SetActive(m_bDiscardChange);
+    }
+
+    private string FormatGiftNums(int giftNums)
+    {
+        return "X " + giftNums.ToString();
+    }
+
+    private void HideDiscardButton()
+    {
         m_bDiscardChange = false;
-        // Both branches fill the same fields; the only difference is that a count of 0 hides the
-        // discard button and any other count shows it.
-        if(giftNums == 0)
-        {
-            m_uGiftIcon.spriteName = GetGiftIcon(giftType);
-            m_uGiftName.text = giftName;
-            m_uGiftNums.text = "X " + giftNums.ToString();
-            m_uDiscardButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_uGiftIcon.spriteName = GetGiftIcon(giftType);
-            m_uGiftName.text = giftName;
-            m_uGiftNums.text = "X " + giftNums.ToString();
-            m_uDiscardButton.gameObject.SetActive(true);
-        }
+        m_uDiscardButton.gameObject.SetActive(false);
     }
 
     /// <summary>
